The turn-start callout always lasts the same fixed time, and the game flow waits on it at every turn change. Let designers set its length in the Inspector, separately for the local player and for opponents, with zero turning it off. Defaults must play as today.

At the end of the turn-start code the flow is paused, and `Callout.Show` gets a literal `1f` as its third argument, with a completion callback that calls `gameFlow.Resume()`. Game events therefore wait for the message on every turn change that reaches this point, whoever is playing. The length can only be changed in code, and an opponent's turn costs as much waiting as the local player's, though the two messages matter differently to the person at the screen. `ProductionPhase` already passes a duration field in that same argument position, so a tunable value fits the program.

I put two serialized floats next to `m_Callout`, one for the local player's turn and one for opponents, and choose between them with `player.IsOpponent()`. A single shared duration would be smaller, but shortening opponents' messages would then also shorten the one that tells the local player to act. A separate on/off checkbox is unnecessary, because a duration of zero has no other useful meaning here.

The skip has to come before `gameFlow.Pause()`. Resuming depends on the callback given to `Show`, so returning after the pause would leave the flow stopped. The test is `<= 0f`, so a negative value typed in the Inspector also skips. The sound name travels through `Show`, so a skipped callout is silent too, which the tooltips should state. Both fields default to `1f`, and Unity keeps the initializer for existing prefabs that have no stored value, so they need no resaving.

With defaults, an opponent's turn passes `1f` to `Show` both now and afterwards. With the opponent duration at `0f`, the present code has no equivalent and still pauses for `1f`; the new code returns without pausing, while the local player's turn still shows for `1f`. With the local duration at `2.5f`, that value reaches `Show`. A test should pin down the default, the separate choice per side, and that a skipped callout never pauses the flow.

@@ -102,6 +102,12 @@
     [Header("Callouts")]
     [SerializeField]
     private HUD_Callout m_Callout = null;
+    [SerializeField]
+    [Tooltip("Duration of the callout shown when the local player's turn starts. Zero or less skips the callout and its sound.")]
+    private float m_PlayerTurnCalloutDuration = 1f;
+    [SerializeField]
+    [Tooltip("Duration of the callout shown when an opponent's turn starts. Zero or less skips the callout and its sound.")]
+    private float m_OpponentTurnCalloutDuration = 1f;
     public HUD_Callout Callout { get { return m_Callout; } }
     
     [Header("Player Log")]
@@ -422,9 +428,18 @@
             calloutText = LocalizationInterface.GetLocalizedText("GameMessage/PlayerTurn");
         }
         
+        float calloutDuration = player.IsOpponent() ? m_OpponentTurnCalloutDuration : m_PlayerTurnCalloutDuration;
+
+        // A skipped callout must return before the pause, since only the callout's completion
+        // callback resumes the game flow.
+        if (calloutDuration <= 0f)
+        {
+            return;
+        }
+
         // Pausing before Show ensures the resume callback always has a matching pause.
         gameFlow.Pause();
-        Callout.Show(calloutText, true, 1f, playerColor, () => gameFlow.Resume(), soundName);
+        Callout.Show(calloutText, true, calloutDuration, playerColor, () => gameFlow.Resume(), soundName);
     }
 
     /// <summary>
